When the weekly ranking period runs out while the player is away from the main screen, the countdown restarts at a full seven days on return, so it shows more time than is left. If a ranking request is already running at that moment, the weekly refresh is also skipped. The restarted countdown should account for the time already elapsed, and the new period's refresh should still go out.

ResetGlobalRanking subtracts deltaTime on every call, but it only looks at an expired period while the main screen has focus. By the time it does, _global_ranking_iteration can be well below zero, and that negative amount is exactly how far the new week has already run. The present branch throws it away by assigning GLOBAL_RANKING_ITERATION_DEFAULT. It then calls ResetRanking once. As far as I know, ResetRanking does nothing while _isApiCalling is set, so an expiry that coincides with a running request has already restarted the countdown and leaves nothing behind to try again.

Take 1800 seconds left and a single delta of 3600. The value becomes -1800, and the present code sets it to 604800, half an hour too much. The new code computes an overrun of 1800 and sets 603000. An absence longer than a week needs the remainder rather than a plain subtraction: with 100 left and a delta of 700000, the value is -699900. Taking that from 604800 would still give -95100, and the next frame would see another expiry. With the remainder, the overrun counts as 95100 and the countdown lands on 509700 at once. An expiry at exactly zero still gives 604800, so the ordinary case is unchanged, and the result is always above zero.

For the skipped refresh, I could leave the countdown expired until the running request finishes. That would let the period event go out with a negative remaining time, and MainRankingView uses GlobalRankingPeriodChanged, so it would probably draw that. Instead I restart the countdown immediately and remember separately that the weekly refresh is owed. The check for an owed refresh sits beside the expiry check, inside the main screen condition, so it keeps the rule that resets only happen there. If the player leaves the main screen in between, it simply waits.

When no request is running, the refresh is noted and sent within the same call, before the period event, in the same order as today. When one is running, the only visible difference is one more request once it has finished. That may be redundant if the running request was already answered with the new week's data, but the client cannot tell, and one extra fetch per week is cheap compared with showing last week's rivals. A refresh that is sent and fails is not repeated by this; I clear the note before the call, so a failing server is not asked again every frame. The ten-minute list refresh probably covers that case.

Tests should pin down the restarted value for an expiry at exactly zero, for the 1800 and 3600 case, and for an absence of more than a week. They should also check that an expiry during a running request leads to exactly one further request after it completes, and none while it is running. The comment on the default constant says the countdown restarts from that value, which is no longer quite true, so it has to change too.

@@ -35,12 +35,17 @@
         public event Action GlobalRankingSleeped;
 
         /// <summary>
-        /// 604800 seconds is seven days; the weekly countdown restarts from this value when it runs
-        /// out locally.
+        /// 604800 seconds is seven days; when the weekly countdown runs out locally, it restarts
+        /// from this value minus the time that has already passed since the period ended.
         /// </summary>
         private const double GLOBAL_RANKING_ITERATION_DEFAULT = 604800.0;
         [SerializeField]
         private double _global_ranking_iteration = GLOBAL_RANKING_ITERATION_DEFAULT;
+        /// <summary>
+        /// Set when a weekly period has run out and cleared just before its refresh is requested,
+        /// so a period that ends during another global_ranking request still gets its own refresh.
+        /// </summary>
+        private bool _isWeeklyResetPending;
         /// <summary>
         /// 600 seconds is ten minutes between forced list refreshes.
         /// </summary>
@@ -314,8 +319,10 @@
         /// <summary>
         /// The countdown drops on every call, but the reset and the period event only happen while
         /// the main screen has focus. A period that ran out elsewhere is therefore handled on the
-        /// first frame back on main. The event fires once the value has moved more than one second
-        /// from the last fired value, for example from 3600 to 3598.9.
+        /// first frame back on main, and the time since it ended counts towards the new period.
+        /// The refresh waits while another ranking request is in flight. The event fires once the
+        /// value has moved more than one second from the last fired value, for example from 3600 to
+        /// 3598.9.
         /// </summary>
         private void ResetGlobalRanking(double deltaTime)
         {
@@ -326,7 +333,16 @@
                 if (_global_ranking_iteration <= 0)
                 {
                     //랭킹이 초기화 되야할 타이밍
-                    _global_ranking_iteration = GLOBAL_RANKING_ITERATION_DEFAULT;
+                    // The remainder keeps the countdown positive even when more than one whole
+                    // period has passed.
+                    double overrun = -_global_ranking_iteration;
+                    _global_ranking_iteration = GLOBAL_RANKING_ITERATION_DEFAULT - overrun % GLOBAL_RANKING_ITERATION_DEFAULT;
+                    _isWeeklyResetPending = true;
+                }
+
+                if (_isWeeklyResetPending && !_isApiCalling)
+                {
+                    _isWeeklyResetPending = false;
                     ResetRanking();
                 }
 
